When the installer download in the autoupdate copy fails, for example over a flaky or briefly interrupted connection, the user gets the failure message at once and the update is abandoned until the next autoupdate run. One network hiccup is enough to lose the update.

Operators should be able to set in the app configuration how many times a failed download is retried and how long to wait between tries. While retrying, the progress window should show which attempt is running. With no setting, behaviour must stay as it is today: one attempt, then the failure message. Out-of-range values must stay bounded, because the user cannot cancel the progress window.

The autoupdate path in `runAppUpdate` works like this. It checks the versions and asks the user whether to update. It then opens a progress window with the confirm and cancel buttons collapsed and awaits `updater.DownloadInstallerAsync()` once. On true it tells the host to shut down and runs the installer. On false it turns the progress window into a modal failure dialog showing `AppUpdateFailedText`, and after OK the application shuts down. A single failed download therefore ends the whole update attempt. The user has already agreed to update, and the failure may only have been a dropped connection a second earlier.

The file already reads its tunables from `ConfigurationManager.AppSettings`, namely `UpdateVersionUri` and `MinFlashPlayerVersion`, so the natural place for retry behaviour is two more app settings. `AppUpdateDownloadRetryCount` sets the number of extra attempts after the first one fails. `AppUpdateDownloadRetryDelaySeconds` sets the pause before each extra attempt. I read both into readonly fields next to `updateVersionUri`.

Those field initializers cannot call an instance method, so the parsing helper has to be static. It takes a key, a default and an upper bound. It uses `int.TryParse` in the same out-variable style as the `Version.TryParse` call in the constructor. A missing, unparsable or negative value gives the default, and a value above the bound is clamped to the bound. The retry count defaults to 0, which keeps today's behaviour exactly when nobody sets anything. The delay defaults to 5 seconds, which only matters once retries are on.

The upper bounds need some thought. The progress window has `CancelVisibility` collapsed, so the user has no way out while it is up. An unbounded count such as 1000 with a large delay would leave a window the user cannot dismiss for hours. I cap the retries at 10 and the delay at 60 seconds. In the worst case that is ten minutes of waiting, plus the download attempts themselves, which is long but finite.

An alternative would be to offer a retry button on the failure dialog and let the user decide. That needs a new prompt text, and the texts come from resources defined outside this code. `FindResource` throws on an unknown key, so I cannot safely introduce one here. It would also change what the existing OK button on the failure dialog means. An automatic, configurable retry needs no new resource and leaves the failure dialog exactly as it is.

The download step becomes a small loop. The first call to `DownloadInstallerAsync` stays as it is. While the result is false and the attempt number does not exceed `downloadRetryCount`, the loop waits with `Task.Delay`, which needs `System.Threading.Tasks` imported. It then resets `ProgressValue` to 0 so the bar does not stay wherever the failed attempt left it, updates the message and calls the download again. The subsequent `if` tests the stored result instead of awaiting inline. The success branch (host shutdown message, `RunInstaller`, shutdown) and the failure dialog below it are untouched. The failure dialog now appears only after the last attempt has failed. The existing `UpdateStatusChanged` handler keeps driving the progress bar on every attempt, because it is attached once to the same updater. I assume, though it still has to be checked, that `AutoUpdater` allows `DownloadInstallerAsync` to be called again on the same instance after it returned false.

To show which attempt is running, I keep the downloading text in a local when the progress window is built. Before each retry I set `MessageText` to that text followed by the attempt number and the total in parentheses, using `string.Format`. The text itself still comes from the resource, and only the counter is added in code, so localisation is unaffected. The first attempt shows the plain text as today. Because `MessageText` is reassigned to `AppUpdateFailedText` in the failure branch, a counter left over from the last retry never reaches the failure dialog. The doc comment on `runAppUpdate` says a failure is shown in the window. I extend it to say that failed downloads are first retried as configured, so it does not describe the old single-attempt behaviour.

Two examples. With no retry settings, `downloadRetryCount` is 0, so the loop condition `attempt <= 0` is false from the start. There is one download, and on failure the dialog appears immediately, exactly as now. With a count of "3" and a delay of "5", a failing first download is followed by three more attempts, each after five seconds. The message reads the downloading text followed by "(2/4)", then "(3/4)", then "(4/4)". If the third attempt succeeds, the installer runs and the fourth never happens. With a count of "-1" or "abc" the count falls back to 0, and with "50" it is clamped to 10.

Edge cases beyond those: a delay of "0" is valid and means retrying immediately, which `Task.Delay` with a zero span handles. The fields are initialised even in the ordinary service startup and in the duplicate-startup case. That only reads two settings and costs nothing, and nothing else uses them. The async void method stays on the UI thread across the awaits, so setting `ProgressValue` and `MessageText` inside the loop is safe, just as the existing assignments are.

A test should pin down the parsing helper: missing, non-numeric, negative, in-range and above-bound inputs, with defaults and clamping as described. For the flow, an updater whose download fails a set number of times should get exactly one plus the retry count calls. The failure dialog should appear only when all of them fail, and the installer should run when a retry succeeds. With no settings, the call count must be one.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 
 using AutoUpdateLibrary;
@@ -17,6 +18,8 @@
 	{
 		private readonly string directory = AppDomain.CurrentDomain.BaseDirectory;
 		private readonly string updateVersionUri = ConfigurationManager.AppSettings["UpdateVersionUri"];
+		private readonly int downloadRetryCount = readBoundedSetting("AppUpdateDownloadRetryCount", 0, 10);
+		private readonly int downloadRetryDelaySeconds = readBoundedSetting("AppUpdateDownloadRetryDelaySeconds", 5, 60);
 		private InGameServiceModel serviceModel;
 
 		public InGameServiceWindow()
@@ -44,7 +47,9 @@
 
 		/// <summary>
 		/// Asks whether to update; on OK downloads the installer with its progress shown, tells
-		/// the host to shut down and runs the installer. A failure is shown in the window.
+		/// the host to shut down and runs the installer. A failed download is retried as many
+		/// times as configured, after the configured delay; when every attempt has failed, the
+		/// failure is shown in the window.
 		/// </summary>
 		private async void runAppUpdate()
 		{
@@ -63,7 +68,8 @@
 				return;
 			}
 
-			var progressWindow = new AutoUpdateWindow((string)FindResource("AppUpdateDownloadingText"));
+			var downloadingText = (string)FindResource("AppUpdateDownloadingText");
+			var progressWindow = new AutoUpdateWindow(downloadingText);
 			progressWindow.ConfirmVisibility = Visibility.Collapsed;
 			progressWindow.CancelVisibility = Visibility.Collapsed;
 			updater.UpdateStatusChanged += (sender, e) =>
@@ -75,7 +81,16 @@
 			};
 			progressWindow.Show();
 
-			if (await updater.DownloadInstallerAsync())
+			var downloaded = await updater.DownloadInstallerAsync();
+			for (var attempt = 1; !downloaded && attempt <= downloadRetryCount; attempt++)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(downloadRetryDelaySeconds));
+				progressWindow.ProgressValue = 0;
+				progressWindow.MessageText = string.Format("{0} ({1}/{2})", downloadingText, attempt + 1, downloadRetryCount + 1);
+				downloaded = await updater.DownloadInstallerAsync();
+			}
+
+			if (downloaded)
 			{
 				PipeChannel.Send(PipeChannel.HostPipeName, "shutdown 0");
 				updater.RunInstaller();
@@ -91,5 +106,19 @@
 			progressWindow.ShowDialog();
 			Application.Current.Shutdown();
 		}
+
+		/// <summary>
+		/// Reads a whole number from the app settings. A missing, unreadable or negative value
+		/// gives the default, and a value above the maximum is cut to the maximum.
+		/// </summary>
+		private static int readBoundedSetting(string key, int defaultValue, int maxValue)
+		{
+			int value;
+			if (!int.TryParse(ConfigurationManager.AppSettings[key], out value) || value < 0)
+			{
+				return defaultValue;
+			}
+			return Math.Min(value, maxValue);
+		}
 	}
 }
